Closing the installer window while a driver install or uninstall is running takes the window away mid-job. It should instead abort the job, as the Abort button does, and the window should go away by itself once the job has ended, so no machine is left half-changed.

The form does nothing of its own when it is asked to close. OnLoad is the only lifecycle override, so the title bar's close button goes straight through even in the middle of a run. The program starts the form through Application.Run, so losing it ends the message loop while the job is probably still busy on another thread; Finished checks InvokeRequired for exactly that situation. The installer then has no window left to report to.

I want closing to mean "abort, then leave". Merely refusing to close would make the user press Abort, wait, and close again, and a confirmation box would need new text for a choice that is already clear. So OnFormClosing cancels the close, remembers the request in a bool beside bAutorun, and calls installer.Abort(). Finished is where the end of the job arrives on the UI thread, so the real Close belongs there.

There are a few traps. Finished itself calls Close after a successful autorun, and I can't be sure the installer has left Running by then, so State alone could block that close. Finished enables ckUninstallMode before closing, so I also require the checkbox to be disabled. If btnAbort is already disabled, an abort has been sent and I don't send another. Only CloseReason.UserClosing is held back, so a Windows shutdown is not delayed. Whether State stays Running after Abort until Finished arrives still has to be checked, since a second close click relies on it.

Take a run with bAutorun false that ends in something other than Success after the user clicked close. Today the close succeeds at once; with the change it is cancelled, and Finished closes the window because bCloseWhenFinished is true. Without a close request, the same result leaves the window open under both versions, so the log can be read. A test should pin down both cases, that a successful autorun still closes, and that two close clicks during a run send one abort.

@@ -21,6 +21,10 @@
         /// a successful run.
         /// </summary>
         private bool bAutorun;
+        /// <summary>
+        /// Set when the user closes the window during a job; Finished then closes it.
+        /// </summary>
+        private bool bCloseWhenFinished;
 
         public MainForm(Installer installer, bool bAutorun, bool bUninstallOnly)
         {
@@ -91,6 +95,24 @@
             // button.
             if (bAutorun && btnInstall.Enabled)
                 btnInstall_Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Finished enables the checkbox before it calls Close, so that close is let through.
+            if (e.CloseReason != CloseReason.UserClosing || ckUninstallMode.Enabled
+                || installer.State != Installer.InstallerState.Running)
+                return;
+
+            e.Cancel = true;
+            bCloseWhenFinished = true;
+            // A disabled button means that Abort has been sent already.
+            if (btnAbort.Enabled)
+            {
+                btnAbort.Enabled = false;
+                installer.Abort();
+            }
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
@@ -205,8 +227,9 @@
                 btnAbort.Enabled = true;
                 btnAbort.Text = Properties.Resources.Quit;
 
-                // A failed or aborted autorun leaves the window open so the log can be read.
-                if (bAutorun && res == Installer.InstallResult.Success)
+                // A failed or aborted autorun leaves the window open so the log can be read,
+                // unless the user has already asked to close it.
+                if (bCloseWhenFinished || (bAutorun && res == Installer.InstallResult.Success))
                     Close();
             }
         }
